When a state table ends up with fewer phases than before, updating a parameter revision throws away every existing Phase object in that table and puts clones in its place. This happens even for the phases at indexes that exist in both lists. Callers that hold on to those Phase instances, or that rely on their identity being tracked, lose them after any shrinking update. A growing or equal-length update already keeps them.

I'd like callers to be able to ask for a shrinking update that behaves the same way. The phases at shared indexes would be updated in place, and only the surplus at the end would be dropped. This choice should be available from a whole-revision update too, not just from a single state table. The current behaviour should stay the default.

The state table overload picks between two paths by comparing the two phase counts. If newItem has at least as many phases as source, it walks newItem's list. It updates the source phase at each shared index through the Phase overload and appends a clone of any phase past the end of source. If newItem has fewer phases, it calls Clear on source.Phase and adds a clone of each newItem phase. The comments in that method say so directly. With source 5 and newItem 2, none of the previous Phase objects stays in the table, not even those at indexes 0 and 1.

So a shrinking table behaves quite differently from a growing one. The rest of this extension class goes to some trouble to keep object identity. The header comment says the target keeps its object identity while taking the other's contents. Every overload returns the same instance it was given so that `source.X = source.X.Update(newItem.X)` leaves the reference untouched. The shrinking path is the one place in the graph where objects that exist in both lists are swapped for new ones.

The clear-and-clone path is probably deliberate in some setting. A caller may want a fresh set of phases whenever a table is cut down. So I don't want to change it outright. I want an option: a boolean parameter on the state table overload, `preservePhaseIdentity`, defaulting to false. When it is true, the shrinking case takes the in-place route. Every shared index is updated through Phase.Update, and the surplus source phases are then removed from the end of the list.

For the new route I can reuse the existing growing loop rather than write a second one. The loop runs over newItem's count and checks `i < source.Phase.Count` before updating in place. When source is longer, that check is always true inside the loop, so every iteration updates in place and nothing is appended. What is left is a trim step after the loop. While source.Phase.Count is greater than newItem.Phase.Count, remove the last element. On the growing or equal path the loop leaves both counts equal, so the trim does nothing there. The first branch's condition becomes `preservePhaseIdentity || newItem.Phase.Count >= source.Phase.Count`. The else branch keeps the clear-and-clone code for the default shrinking case.

Here are some concrete values. Take source with 5 phases and newItem with 2. Today, and with the flag false, source.Phase is cleared and two clones of newItem's phases are added, so the table ends with two new objects. With the flag true, the loop runs for i = 0 and i = 1, and both are below 5, so source.Phase[0] and source.Phase[1] take newItem's definition, note, name and type in place. Then the trim removes the elements at 4, 3 and 2, in that order, leaving two phases that are the original first two objects. With source 3 and newItem 5, both settings behave as now. Phases 0 to 2 are updated, clones of 3 and 4 are appended, and the trim loop does not run.

For the removal I need to choose between RemoveAt and Remove. The code already indexes source.Phase and calls Add, Clear and Count on it. RemoveAt exists only if the collection is an IList. Remove is on ICollection, so it is safe whatever the concrete collection type is. I'll remove by element, passing source.Phase[source.Phase.Count - 1]. One edge case goes with that choice. Remove takes out the first matching element, so if the same Phase instance appeared twice in one list, an earlier copy would go instead. In practice each entry is probably a separate entity object, so I accept this, but it is worth remembering.

Removing from the end also fits the matching rule the code already uses, which pairs phases by position. The phases kept are exactly those whose index exists in newItem. Each one has just been overwritten with newItem's values, so the final list matches newItem index for index in both cases. The only difference is which objects hold the values.

An option that only exists on the state table would do little. Callers mostly reach it through the whole-revision overload. The path is ParameterRevision.Update, then five ToolProfile.Update calls, then StateTable.Update for each profile. So I'll add the same optional parameter, with the same default, to the ToolProfile and ParameterRevision overloads and pass it down. ToolProfile forwards it to its StateTable call. ParameterRevision forwards it to the five calls in its index loop.

The other call sites inside ToolProfile and ParameterRevision are for profile sections and general sections. Those have no phase lists, so they stay unchanged.

Default parameters keep every existing call compiling and behaving as it does now. That includes calls of the form `source.StateTable.Update(newItem.StateTable)` and the ToolProfile loop as written. C# resolves extension overloads by the static type of source, and adding an optional trailing bool does not make any call ambiguous, because no other overload takes a StateTable or ToolProfile first argument. I'm deliberately not adding separate two-argument and three-argument overloads. A single signature per type fits the file better and avoids two methods drifting apart.

I thought about making in-place shrinking the only behaviour instead. That would be simpler, but it would change what current callers get. Anything that relies on getting fresh Phase objects after a shrink, for example to have the old ones disposed of separately, would break without warning. Keeping the flag off by default leaves that intact.

The documentation has to move with the code. The state table summary currently says the path depends only on the two counts. Once the flag exists that is no longer true, so I'll reword it and describe the parameter. The comments inside the method get the flagged example alongside the existing ones, and the shrinking-path comment should say it now applies only without the flag. The ToolProfile and ParameterRevision summaries get param entries, and the header comment gets a sentence saying that phase identity on shrink is optional and passed down from the revision. The Phase overload's note that it is called only for indexes in both lists stays true. Removed phases are never passed to it.

A test should pin down identity, not just values. Build a source table with five phases and a newItem with two, and keep references to source's first two Phase objects. Call the overload with the flag set. Afterwards the list should have two elements, those elements should be reference-equal to the saved ones, and their fields should match newItem's. With the flag unset, the same setup should give two elements that are not reference-equal to the saved ones, as today. A third case checks that growing, 3 to 5, gives identical results either way. A fourth runs a whole ParameterRevision update with the flag set and checks that one profile's state table kept its phase objects. That shows the flag actually reaches the state table through both parent overloads.

@@ -5,7 +5,9 @@
  * eight sections, and into five ToolProfile entries, which reach the profile sections, timeouts
  * and state-table phases. Each overload changes source and returns that same instance, so callers
  * can write source.X = source.X.Update(newItem.X). Both graphs must be fully populated, because a
- * null child on either side makes the nested call throw.
+ * null child on either side makes the nested call throw. When a state table shrinks, its phases
+ * are replaced by clones unless the caller asks to preserve phase identity; that choice can be
+ * passed down from the ParameterRevision and ToolProfile overloads.
  */
 using iPressNG2016.Desktop.Database.Models;
 using System;
@@ -52,7 +54,11 @@
 		/// they are. The ToolProfile results are not reassigned; this still works because each
 		/// Update changes and returns the same instance.
 		/// </summary>
-		public static ParameterRevision Update(this ParameterRevision source, ParameterRevision newItem)
+		/// <param name="preservePhaseIdentity">
+		/// Passed to each ToolProfile update and from there to its StateTable update. See the
+		/// StateTable overload for what it changes when a phase list shrinks.
+		/// </param>
+		public static ParameterRevision Update(this ParameterRevision source, ParameterRevision newItem, bool preservePhaseIdentity = false)
 		{
 			source.ParameterRevision1 = newItem.ParameterRevision1;
 			source.ParameterRevisionName = newItem.ParameterRevisionName;
@@ -71,7 +77,7 @@
 
 			//ToolProfile
 			for (byte i = 0; i < 5; i++)
-				source.ToolProfile[i].Update(newItem.ToolProfile[i]);
+				source.ToolProfile[i].Update(newItem.ToolProfile[i], preservePhaseIdentity);
 
 			return source;
 		}
@@ -81,10 +87,13 @@
 		/// fields. The parent pairs profiles by list index, and ToolProfilePosition is simply
 		/// overwritten from newItem, so nothing here checks that the two positions agree.
 		/// </summary>
-		public static ToolProfile Update(this ToolProfile source, ToolProfile newItem)
+		/// <param name="preservePhaseIdentity">
+		/// Passed unchanged to the StateTable update; it has no effect on ProfileParameterization.
+		/// </param>
+		public static ToolProfile Update(this ToolProfile source, ToolProfile newItem, bool preservePhaseIdentity = false)
 		{
 			source.ProfileParameterization = source.ProfileParameterization.Update(newItem.ProfileParameterization);
-			source.StateTable = source.StateTable.Update(newItem.StateTable);
+			source.StateTable = source.StateTable.Update(newItem.StateTable, preservePhaseIdentity);
 			source.ToolProfileDefault = newItem.ToolProfileDefault;
 			source.ToolProfileName = newItem.ToolProfileName;
 			source.ToolProfilePosition = newItem.ToolProfilePosition;
@@ -225,17 +234,28 @@
 		}
 
 		/// <summary>
-		/// Phases are matched by their place in the list, and which path runs depends only on the
-		/// two counts. The table name and note are copied after the phases.
-		/// </summary>
-		public static StateTable Update(this StateTable source, StateTable newItem)
+		/// Phases are matched by their place in the list, and which path runs depends on the two
+		/// counts and on preservePhaseIdentity. The table name and note are copied after the
+		/// phases.
+		/// </summary>
+		/// <param name="preservePhaseIdentity">
+		/// When false (the default), a shorter newItem list replaces every source phase with
+		/// clones. When true, a shorter list is handled like a longer one: the shared indexes are
+		/// updated in place and only the surplus source phases are dropped from the end, so the
+		/// remaining Phase objects keep their identity. Growing or equal lists behave the same
+		/// either way.
+		/// </param>
+		public static StateTable Update(this StateTable source, StateTable newItem, bool preservePhaseIdentity = false)
 		{
 			source.FullStateTable = newItem.FullStateTable;
-			// Growing or equal path. For example, with source 3 and newItem 5, phases 0 to 2 are
-			// updated in place and clones of newItem's phases 3 and 4 are appended, so existing
-			// Phase objects keep their identity. With 4 and 4, every phase is updated in place and
-			// nothing is added.
-			if (newItem.Phase.Count >= source.Phase.Count)
+			// In-place path, taken when the list grows or stays equal, and also when it shrinks
+			// if preservePhaseIdentity is set. For example, with source 3 and newItem 5, phases 0
+			// to 2 are updated in place and clones of newItem's phases 3 and 4 are appended, so
+			// existing Phase objects keep their identity. With 4 and 4, every phase is updated in
+			// place and nothing is added. With 5 and 2 and preservePhaseIdentity set, phases 0 and
+			// 1 are updated in place and phases 4, 3 and 2 are removed, in that order.
+			if (preservePhaseIdentity || newItem.Phase.Count >= source.Phase.Count)
+			{
 				for (int i = 0; i < newItem.Phase.Count; i++)
 				{
 					if (i < source.Phase.Count)
@@ -245,11 +265,16 @@
 						source.Phase.Add((Phase)newItem.Phase[i].Clone());
 					}
 				}
+				// Only finds a surplus when preservePhaseIdentity is set; on the growing or equal
+				// path the loop above has already made both counts match.
+				while (source.Phase.Count > newItem.Phase.Count)
+					source.Phase.Remove(source.Phase[source.Phase.Count - 1]);
+			}
 			else
 			{
-				// Shrinking path. For example, with source 5 and newItem 2, the list is emptied
-				// and two clones are added, so none of source's previous Phase objects stays in
-				// the table, not even those at indexes 0 and 1.
+				// Shrinking path without preservePhaseIdentity. For example, with source 5 and
+				// newItem 2, the list is emptied and two clones are added, so none of source's
+				// previous Phase objects stays in the table, not even those at indexes 0 and 1.
 				source.Phase.Clear();
 				for (int i = 0; i < newItem.Phase.Count; i++)
 				{
